A model can only be drawn as the rigid whole it was loaded as. There is no way to turn a wheel, swing a turret or hide a detachable part. A modifier cannot do it, because the world matrix is written after every modifier has run, and changing the loaded model affects every object using the same asset.

Callers should be able to move a named bone, carrying everything attached to it, and hide or show a named mesh, for one model object only. Resting poses must be recoverable, unknown names should raise an error, and untouched models must draw as they do today.

Draw works out one absolute matrix per bone, walks the meshes, and for each effect writes World as the matrix of the mesh's parent bone times the entity's world matrix. The bone matrices come straight from CopyAbsoluteBoneTransformsTo, so they only ever reflect what is stored in the loaded Model. Nothing between that call and the write to World lets a caller say that one part of this particular object should be somewhere else.

The existing extension point does not help. The entity modifier runs immediately before the World, View and Projection parameters are set, so anything it writes to World is overwritten at once. It also receives only an Effect, which does not tell it which mesh is about to be drawn. Visibility has the same gap: the mesh loop visits every entry in Meshes, and there is no condition that leaves one out.

A caller could reach through the public Model field and change a bone's Transform directly. The trouble is ownership. The class wraps a content-loaded model, and an XNA content manager hands back the same object when the same asset name is loaded again. The falling-scene example and a test both load the cube from Content/Models/cube, and with a common content manager two such wrappers hold one Model. Turning a bone there would turn it for every wrapper. The pose therefore has to live in Model3D and be combined with the loaded transforms at draw time.

I keep two private collections: a dictionary from ModelBone to Matrix, and a set of hidden ModelMesh objects. Keying by the object rather than by name or index has a practical benefit. Names are resolved once, when the caller sets something, and the draw loop looks up no bone or mesh by name. Since Model is a public field, somebody may also assign a different model later. An index would then silently point at an unrelated bone, while an old ModelBone reference simply matches nothing in the new hierarchy, so that model draws at rest.

A pose could either replace the bone's loaded transform or be applied on top of it. I choose the second, with the pose multiplied in front of the loaded transform. In XNA's row-vector convention this means it acts in the bone's own space, before the bone is placed relative to its parent. A caller who wants to spin a wheel passes a rotation and need not know where the wheel sits. It also makes Matrix.Identity the rest pose, so restoring a bone needs no separate operation. Replacement would force every caller to read the loaded transform first and rebuild it.

Take a turret bone whose loaded transform is a translation of (0, 2, 0), with a barrel bone below it translated by (1, 0, 0) and an entity world matrix of identity. Today the barrel's origin always lands at (1, 2, 0). With a quarter turn about Z as the turret's pose, the walk for the barrel multiplies its own translation, then the turret's rotation, then the turret's translation. The origin goes from (1, 0, 0) to (0, 1, 0) and ends at (0, 3, 0). The barrel has followed the turret without having a pose of its own, which is the point of working on bones rather than on meshes.

For the posed case I compute each bone by walking from it up through Parent until there is none, multiplying as I go. A single pass reusing each parent's finished matrix would be cheaper, but it relies on parents coming before children in the collection. The walk has no such requirement, and its cost is bone count times depth, which is small for the kind of rigid props this class probably draws. If a deep hierarchy ever makes it matter, the method is private and easy to change.

When no pose has been set I still call CopyAbsoluteBoneTransformsTo. That keeps untouched models on exactly the arithmetic they use now, so there is no question of tiny floating-point differences for existing scenes. A model whose only pose is identity goes through the walk instead and gets the same placement, up to rounding.

The setup at the top of Draw deserves a tidy as part of this. It declares transforms as null and numBones as zero, then tests whether the array is missing or the wrong length. Both are locals, so the test is true on every call and the array is always created afresh. The shape suggests reuse that never happens. Moving the calculation into its own method lets me drop those locals and the test, and it allocates one array per call just as today.

A hidden mesh is skipped at the top of the mesh loop, before its effects are visited, so no modifier runs on its behalf and its Draw is not called. For a model with a body and a hatch, both are drawn today; once the hatch is hidden only the body is, and showing it again restores both. Hiding affects only the mesh itself: a mesh attached to a bone further down is still drawn unless it is hidden too. Skipping with continue stays within the loop, so the viewport is still restored at the end of Draw.

Unknown names should fail loudly when the caller sets them. A misspelt bone that was quietly ignored would look like a pose with no effect, and that is tedious to trace from a rendered frame. I throw a plain Exception that starts with the offending name. The lookup happens before either collection changes, so a failed call leaves the object as it was.

Tests should pin the turret example by reading World back from the barrel's effect, check that identity brings back the resting position, and check that a second wrapper over the same asset is unaffected by the first one's pose or hidden mesh. An unknown bone and an unknown mesh should each raise. The comment above the World assignment says meshes keep their place within the model, which stops being true once a bone is posed, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * Wraps a content-loaded XNA Model and draws it with per-mesh effect setup. CreateEffectMapping
  * builds, for each effect name, dictionaries of original and replacement effects through
  * ShaderManager. SetActiveEffect swaps effects on the model and records the name. Draw then runs
- * the modifier registered for that name before setting the camera matrices.
+ * the modifier registered for that name before setting the camera matrices. SetBonePose and
+ * SetMeshVisible move and hide parts of this instance only; the loaded Model is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 		private ZList<Dictionary<Effect, Effect>> _originalfxs = new ZList<Dictionary<Effect, Effect>>();
 		private ZList<Dictionary<Effect, Effect>> _newfxs = new ZList<Dictionary<Effect, Effect>>();
 
+		/// <summary>
+		/// Poses and hidden meshes belong to this instance, because the content manager can hand
+		/// the same Model to several of them. Both are keyed by the model's own objects, so entries
+		/// for a Model that has since been replaced match nothing.
+		/// </summary>
+		private Dictionary<ModelBone, Matrix> _bonePoses = new Dictionary<ModelBone, Matrix>();
+		private HashSet<ModelMesh> _hiddenMeshes = new HashSet<ModelMesh>();
+
     public Model3D(string filename)
 		{
 			this.Model = Engine.Instance.Content.Load<Model>(filename);
@@ -71,22 +80,20 @@
 		public void Draw(Camera3D cam, Matrix world, FXParametersModifier EntEffectModifier)
 		{
 			Viewport old = cam.Engine.GraphicsDevice.Viewport;
-			Matrix[] transforms = null;
-			int numBones = 0;
 
 			if (this.Model != null)
 			{
 				GraphicsDevice rs = Engine.Instance.GraphicsDevice;
 				rs.BlendState = BlendState.Opaque;
 				rs.DepthStencilState = DepthStencilState.Default;
-				if (transforms == null || numBones != this.Model.Bones.Count)
-				{
-					transforms = new Matrix[this.Model.Bones.Count];
-					numBones = this.Model.Bones.Count;
-				}
-				this.Model.CopyAbsoluteBoneTransformsTo(transforms);
+				Matrix[] transforms = ComputeBoneTransforms();
 				foreach (ModelMesh mesh in this.Model.Meshes)
 				{
+					// No modifier runs for a hidden mesh.
+					if (_hiddenMeshes.Contains(mesh))
+					{
+						continue;
+					}
 
 					foreach (Effect effect in mesh.Effects)
 					{
@@ -113,8 +120,9 @@
 						{
 							EntEffectModifier.Invoke(effect);
 						}
-						// Each mesh's absolute bone transform is applied before the entity's world
-						// matrix, so meshes keep their place within the model.
+						// Each mesh's absolute bone transform, with this instance's poses already in
+						// it, is applied before the entity's world matrix, so posed meshes still
+						// move with the entity.
 						effect.Parameters["World"].SetValue(transforms[mesh.ParentBone.Index] * world);
 						effect.Parameters["View"].SetValue(cam.View);
 						effect.Parameters["Projection"].SetValue(cam.Projection);
@@ -124,5 +132,65 @@
 			}
 			cam.Engine.GraphicsDevice.Viewport = old;
 		}
+
+		/// <summary>
+		/// Moves a bone, and every bone below it, for this instance only. The pose is applied in
+		/// the bone's own space before its loaded transform, so Matrix.Identity is the rest pose.
+		/// </summary>
+		public void SetBonePose(string bone, Matrix pose)
+		{
+			ModelBone found;
+			if (!this.Model.Bones.TryGetValue(bone, out found))
+			{
+				throw new Exception(bone + " bone not found");
+			}
+			_bonePoses[found] = pose;
+		}
+
+		/// <summary>
+		/// Shows or hides one mesh for this instance only. Every mesh starts visible.
+		/// </summary>
+		public void SetMeshVisible(string mesh, bool visible)
+		{
+			ModelMesh found;
+			if (!this.Model.Meshes.TryGetValue(mesh, out found))
+			{
+				throw new Exception(mesh + " mesh not found");
+			}
+			if (visible)
+			{
+				_hiddenMeshes.Remove(found);
+			}
+			else
+			{
+				_hiddenMeshes.Add(found);
+			}
+		}
+
+		private Matrix[] ComputeBoneTransforms()
+		{
+			Matrix[] transforms = new Matrix[this.Model.Bones.Count];
+			if (_bonePoses.Count == 0)
+			{
+				this.Model.CopyAbsoluteBoneTransformsTo(transforms);
+				return transforms;
+			}
+			foreach (ModelBone bone in this.Model.Bones)
+			{
+				// Walk from the bone up to the root, so a pose also carries the bones below it.
+				Matrix absolute = Matrix.Identity;
+				for (ModelBone step = bone; step != null; step = step.Parent)
+				{
+					Matrix pose;
+					if (_bonePoses.TryGetValue(step, out pose))
+					{
+						absolute *= pose;
+					}
+					absolute *= step.Transform;
+				}
+				transforms[bone.Index] = absolute;
+			}
+			return transforms;
+		}
 	}
 }
